A flight upgrade request always goes out under the current customer's own name, so someone arranging an upgrade for a relative or colleague cannot say who is travelling. Let callers optionally supply the traveller's name for the request. Requests that do not supply one must stay as they are.

SendFlightUpgradeFormAsync takes the route, the dates, the contact details and the airline from its caller, but not the name. The "name" entry is filled directly from PrinoMex.Current.CustomerFullName while the packet is built. A contact person can be given separately, yet that only says whom to call. If the traveller is somebody else, the request still carries the customer's name and the caller has no way to correct it.

I want an optional passengerName at the end of the parameter list, feeding the existing "name" entry. A new key such as a separate passenger field would need the service to understand it, and I have no basis for assuming that it does. Changing CustomerFullName temporarily around the call would be worse, because it is read from the shared PrinoMex.Current and other code probably relies on it. With the parameter last and defaulting to null, ordinary calls with seven arguments keep compiling and keep their meaning. If the method is also declared on an interface or used as a delegate, that would need checking.

A form field left untouched may well arrive as an empty string or spaces, so I treat null, empty and blank alike and fall back to the customer's name. A real name is forwarded without trimming, in line with how the other strings are passed on as given. The summary says that only the dates are optional and that the customer's name is always part of the request, so it has to be reworded, as does the comment beside the "name" entry.

Take CustomerFullName as "Account Holder". Today every request sends "Account Holder". Afterwards, omitting the argument or passing "  " still sends "Account Holder", while passing "Second Traveller" sends "Second Traveller". A test should pin down those three cases on the outgoing packet, and also that "from" and "to" are unaffected by the extra argument.

@@ -205,12 +205,15 @@
 
 
         /// <summary>
-        /// Posts one upgrade request built from the arguments plus
-        /// PrinoMex.Current.CustomerFullName, and returns the service's reply as text. Only the two
-        /// dates are optional. The strings are passed on as given, with no check here for null or
-        /// empty values.
+        /// Posts one upgrade request built from the arguments and returns the service's reply as
+        /// text. The two dates may be null and the passenger name may be left out. The other
+        /// strings are passed on as given, with no check here for null or empty values.
         /// </summary>
-        public async Task<string> SendFlightUpgradeFormAsync(string from,string to, DateTime? depDate, DateTime? returnDate, string contactPerson, string contactNumber, string airline)
+        /// <param name="passengerName">
+        /// Name to put on the request when the traveller is not the current customer. When it is
+        /// omitted, null or blank, PrinoMex.Current.CustomerFullName is sent instead.
+        /// </param>
+        public async Task<string> SendFlightUpgradeFormAsync(string from,string to, DateTime? depDate, DateTime? returnDate, string contactPerson, string contactNumber, string airline, string passengerName = null)
         {
             // Same exact "sim" comparison as in the city lookup. Any other mode sends a real
             // request.
@@ -231,9 +234,13 @@
                     // method return an empty string.
                     IDictionary<string, string> DataPacketList = new Dictionary<string, string>();
 
-                    // The requester's name is not a parameter. It is read from
+                    // The request carries the passenger's name when the caller gives one.
+                    // Otherwise it carries the customer's own, read from
                     // PrinoMex.Current.CustomerFullName when the packet is built.
-                    DataPacketList.Add("name", PrinoMex.Current.CustomerFullName);
+                    var requestName = string.IsNullOrWhiteSpace(passengerName)
+                        ? PrinoMex.Current.CustomerFullName
+                        : passengerName;
+                    DataPacketList.Add("name", requestName);
                     // Origin and destination are sent exactly as passed. This method does not
                     // check them against the entries returned by GetFlightUpgradeCountryByTier.
                     DataPacketList.Add("from", from);
